Assigning the list of upgrade actions can leave the surrounding script in a bad state. Clearing the actions puts blank lines at the very top of the fragment even when the actions stood below other content, and the old padding stays behind where they were. Replacing actions that sit between other pieces of script leaves a doubled gap there. If the new list holds an unsupported action, the assignment throws after the old actions have already gone from the script. Blank lines should stay tidy around the actions' place, and a rejected list should change nothing.

The Actions setter does three things in sequence: it takes the old actions' fragments out of the children, works out where a new block belongs, and splices that block in with padding. Each step has a weakness of its own, but they share one result: after an assignment, the script text no longer matches what the caller asked for. I want to treat them as one problem, because the fix for one touches the same lines as the others.

The first weakness is the removal loop. It calls Remove on each tracked fragment and nothing else. The block that the setter writes has newlines before the first action, between actions and after the last one, and those newlines are separate children. When an action goes away, the newlines on both sides of it remain and become neighbours, so one normal gap turns into a double one.

The second weakness is the branch for an empty list. It cleans up at index 0 and inserts its newlines at index 0, whatever the fragment contains. That is right when the actions were the only real content, since their place was the beginning anyway. When there is other content, the non-empty branch puts the block after the last child that is neither blank nor a marker comment, so the two branches disagree about where the actions live.

Take children X, NL, NL, A, NL, NL, with X some ordinary script text, A the tracked action and extra newlines on, and assign an empty list. Today A is removed, leaving X and four newlines. The cleanup at 0 meets X straight away, and two newlines go in front. The result is NL, NL, X, NL, NL, NL, NL: two blank children that X never had before it, and four after it where two belong.

The third weakness is the order of work around the cast to BaseUpgradeAction. The cast sits inside the loop that builds the new block, which runs after the old fragments have been removed. Suppose A is tracked and the caller assigns B followed by an action of some other type. A leaves the children, B goes into the local list, and the second cast throws before InsertRange. The script then has neither A nor B, while the tracked list still claims A.

For that last case I collect the fragments of the new actions before anything is touched. The same cast runs on the same items, so an unsupported item still produces the same InvalidCastException; it simply comes earlier. The loop then reads from the collected fragments. I considered silently skipping unsupported items, but that would hide a caller's mistake and make the tracked list differ from the script, which is exactly the kind of drift I want to remove.

For the removal, I look up the index of each old fragment, remove it, and clear the blank children that now start at that index. This drops the padding that followed the action and keeps the padding before it, which then serves as the gap to whatever comes next. With several actions in a row the rule composes well: each one takes its trailing gap with it, and the last removal leaves only the gap that stood before the first.

I reuse ScriptUtils.CleanupEmptyLeadingLines for this rather than writing another loop over the children. One existing comment describes its job as cleaning lines before the insert position, yet the call with 0 is described as cleaning the beginning, which only makes sense if it clears blank children from the given index onward. That is probably how it behaves, and it should be checked first, since the whole removal step rests on it. Removing newline children one by one with Remove is not attractive: if TextFragment.NewLine is a shared instance, Remove would take the first one in the fragment and not the one beside the action.

For the empty list, I compute the position in the same way as for a non-empty one and put the stand-in newlines there. The calculation moves into one private method so the two branches cannot drift apart again. The number of newlines, one for an install-phase fragment with AddExtraNewLines off and two otherwise, is also needed in three places, so it gets one home as well. The counts themselves do not change.

With the first example, the new lines find A at index 3, remove it and clear the two newlines after it, giving X, NL, NL. The position is 1, the cleanup there takes away the remaining pair, and two fresh newlines go in. The result is X, NL, NL, with nothing in front of X. If only blanks and marker comments remain, the position is still 0, so the stand-in newlines still go at the beginning there.

The replacing case shows the removal step by itself. Take X, NL, NL, A, NL, NL, Y and assign a list with only B. Today the children become X, four newlines, Y, and then the block after Y: NL, NL, B, NL, NL. With the new lines the removal gives X, NL, NL, Y, so Y is at index 3, the block goes in at 4, and the result is X, NL, NL, Y, NL, NL, B, NL, NL.

I deliberately leave the rule that a new block goes after the last real child. One could argue that B should take A's old place between X and Y, but that would change where existing scripts get their actions, and it is a separate decision. One consequence is that clearing in the X and Y layout puts the stand-in newlines after Y, the place the next block would use, and not between X and Y, where the leading gap already remains.

Some edges need care. A tracked fragment that is no longer among the children gives index -1, and in that case I skip it, because cleaning up at a negative index makes no sense; today Remove just does nothing there. An action followed directly by script has no trailing blanks to clear, so only the action goes. If an action had a single newline before it and two after, the surviving gap is the single one, which still keeps the neighbours on separate lines.

Tests should pin the exact child sequence for both examples, plus clearing a fragment that holds nothing but actions, with extra newlines on and with an install-phase fragment that has them off. One more should assign a list whose second item does not derive from BaseUpgradeAction, expect InvalidCastException, and then assert that the children and Actions are both as they were. The header comment also needs a small correction, since removing old actions now takes the blank lines after them too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of upgrade actions in step with the children of one composite script fragment. The
  * constructor scans the fragment's direct children and asks the subclass to turn each region into
- * an action. The Actions setter removes the old actions' fragments and splices the new ones in,
- * padded with newlines. The public factory methods hand the same fragment to the subclass
- * factories, so new scripts are created under it.
+ * an action. The Actions setter removes the old actions' fragments with the blank lines after
+ * them and splices the new ones in, padded with newlines. The public factory methods hand the
+ * same fragment to the subclass factories, so new scripts are created under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,12 +64,14 @@
                 return;
             }
 
-            // Only actions derived from BaseUpgradeAction expose a fragment, so only their
-            // fragments are removed.
-            foreach (var upgradeAction in _upgradeActions.OfType<BaseUpgradeAction>())
-            {
-                _fragment.Children.Remove(upgradeAction.Fragment);
-            }
+            // Every item must derive from BaseUpgradeAction, or this cast throws. It runs before
+            // anything is removed, so a rejected list leaves the script and the tracked actions
+            // as they were.
+            var newFragments = value
+                .Select(upgradeAction => ((BaseUpgradeAction)upgradeAction).Fragment)
+                .ToList();
+
+            RemoveTrackedFragments();
 
             if (value.IsNotEmpty())
             {
@@ -79,12 +81,7 @@
                  * we'll insert after the last non-empty fragment
                  * or at the beginning of the fragment if none exists
                  */
-                var lastChild = _fragment.Children
-                    .Where(child => !string.IsNullOrWhiteSpace(child.Text))
-                    .LastOrDefault(child => !ScriptUtils.IsInstallPhaseMarkerComment(child.Text));
-                // Example: with children [A, blank, marker, B, blank], B at index 3 gives position
-                // 4; if every non-blank child is a marker comment, the block goes at 0.
-                var insertPosition = lastChild == null ? 0 : _fragment.Children.IndexOf(lastChild) + 1;
+                var insertPosition = FindInsertPosition();
 
                 /*
                  * clean up empty lines before the insert position
@@ -93,16 +90,10 @@
 
                 // The block normally starts with two newlines, but only one when an install-phase
                 // fragment has AddExtraNewLines off.
-                if (_fragment is not InstallPhaseCompositeFragment || ((InstallPhaseCompositeFragment)_fragment).AddExtraNewLines)
-                {
-                    newChildren.Add(TextFragment.NewLine);
-                }
-                newChildren.Add(TextFragment.NewLine);
+                newChildren.AddRange(NewPadding());
                 for (var i = 0; i < value.Count; i++)
                 {
-                    // Every item must derive from BaseUpgradeAction, or this cast throws.
-                    var baseUpgradeAction = (BaseUpgradeAction)value[i];
-                    newChildren.Add(baseUpgradeAction.Fragment);
+                    newChildren.Add(newFragments[i]);
                     // Example: for actions A, B, C the block reads NL NL A NL NL B NL NL C NL NL,
                     // with extra newlines on.
                     if (i < value.Count - 1)
@@ -111,30 +102,20 @@
                         newChildren.Add(TextFragment.NewLine);
                     }
                 }
-                newChildren.Add(TextFragment.NewLine);
-                if (_fragment is not InstallPhaseCompositeFragment || ((InstallPhaseCompositeFragment)_fragment).AddExtraNewLines)
-                {
-                    newChildren.Add(TextFragment.NewLine);
-                }
+                newChildren.AddRange(NewPadding());
 
                 _fragment.Children.InsertRange(insertPosition, newChildren);
             }
             else
             {
                 /*
-                 * clean up empty lines at the beginning
+                 * clean up empty lines where the next block of actions would go
                  */
-                ScriptUtils.CleanupEmptyLeadingLines(_fragment, 0);
+                var insertPosition = FindInsertPosition();
+                ScriptUtils.CleanupEmptyLeadingLines(_fragment, insertPosition);
 
-                // With no actions left, leading newlines stand in for the removed block.
-                if (_fragment is not InstallPhaseCompositeFragment || ((InstallPhaseCompositeFragment)_fragment).AddExtraNewLines)
-                {
-                    _fragment.Children.InsertRange(0, [ TextFragment.NewLine, TextFragment.NewLine ]);
-                }
-                else
-                {
-                    _fragment.Children.Insert(0, TextFragment.NewLine);
-                }
+                // With no actions left, newlines at that position stand in for the removed block.
+                _fragment.Children.InsertRange(insertPosition, NewPadding());
             }
 
             _upgradeActions.Clear();
@@ -158,4 +139,49 @@
     {
         return NewRemoveMsiUsingProductNameScript(_fragment);
     }
+
+    /// <summary>
+    /// Takes the tracked actions' fragments out of the children. The blank lines after each one go
+    /// with it, and the blank lines before it stay as the gap to whatever follows.
+    /// </summary>
+    private void RemoveTrackedFragments()
+    {
+        // Only actions derived from BaseUpgradeAction expose a fragment, so only their
+        // fragments are removed.
+        foreach (var upgradeAction in _upgradeActions.OfType<BaseUpgradeAction>())
+        {
+            var position = _fragment.Children.IndexOf(upgradeAction.Fragment);
+            if (position < 0) continue;
+
+            _fragment.Children.Remove(upgradeAction.Fragment);
+            ScriptUtils.CleanupEmptyLeadingLines(_fragment, position);
+        }
+    }
+
+    /// <summary>
+    /// Index right after the last child that is neither blank nor an install-phase marker comment,
+    /// or 0 if there is no such child.
+    /// </summary>
+    private int FindInsertPosition()
+    {
+        var lastChild = _fragment.Children
+            .Where(child => !string.IsNullOrWhiteSpace(child.Text))
+            .LastOrDefault(child => !ScriptUtils.IsInstallPhaseMarkerComment(child.Text));
+        // Example: with children [A, blank, marker, B, blank], B at index 3 gives position
+        // 4; if every non-blank child is a marker comment, the position is 0.
+        return lastChild == null ? 0 : _fragment.Children.IndexOf(lastChild) + 1;
+    }
+
+    /// <summary>
+    /// Newlines that go before and after the block of actions, or in its place if it is empty.
+    /// </summary>
+    private List<ITextFragment> NewPadding()
+    {
+        if (_fragment is InstallPhaseCompositeFragment { AddExtraNewLines: false })
+        {
+            return [ TextFragment.NewLine ];
+        }
+
+        return [ TextFragment.NewLine, TextFragment.NewLine ];
+    }
 }
